Renaming a document copies its whole content in memory even though the copy is never used in a build without the rename hook, so a large document makes a trivial rename expensive. Loading all documents of a category also allocates far more array space than the result needs when the storage already knows how many items there are. Both operations should do only the work their result requires. Results, order and failures stay as they are, except that a rename should no longer fail merely because the document's content cannot be copied.

RenameDocument loads the stored document, calls DeepClone on it, takes the old name from the clone and then assigns the new name to it. The only code that would use the clone sits under DOCUMENT_RENAME_HOOK, and the comment on that line says no IDocumentBuilder has a rename hook. What is finally saved is the descriptor that came in as a parameter. Without the symbol, the clone is built, has one property changed and is thrown away.

That is the most expensive waste here, because the cost of a deep copy follows the size of the document and not the size of the request. Changing a few characters in a name pays for copying everything the document holds. The clone has a proper reason when the hook is compiled in: the loaded object may be an instance the storage keeps, and writing a new name into it would alter it behind the storage's back. So the copy belongs with the hook, next to the assignment it protects.

I considered moving the load under the symbol as well, since its result is hardly used either. I decide against it. The load also acts as a check: if the storage throws for an unknown document, the rename stops before SaveDocument runs. If it returns null instead, the rename stops today as well, in DeepClone or at the latest when the name is read. Keeping both the load and the read of Name outside the symbol preserves that stop in either case, although a null may now surface as a plain null reference where DeepClone would perhaps have raised something else.

Take a stored document named "Draft" and a descriptor carrying "Final". Today the storage is asked for the id with the name "Final", the result is cloned, oldName becomes "Draft", the clone is renamed to "Final", and the descriptor is saved. Under the new lines the storage gets the same request, oldName is still "Draft", and the same descriptor is saved, but no clone exists. With the symbol defined, the hook still receives a renamed clone, the old name, the storage and the user.

One difference can be noticed from outside. If DeepClone cannot handle some document type, a rename of such a document fails today, and it goes through afterwards when the hook is not compiled in. I regard that as right, since the failure comes from a copy nobody needs. The loaded object is only read on this path, so dropping the clone does not expose a shared instance to a write. The comment that says the loaded object is used only by the rename handler has to change too, because its name is now read directly.

The second waste is in LoadDocumentsByCategory, which runs Cast and ToArray over whatever GetAllDocuments returns. When that is a list or array typed by the interface, Cast wraps it in an iterator, and the iterator hides the count. ToArray then has to guess: on the .NET Framework it starts with four slots, doubles whenever it runs out, and finally copies into an array of the right length. The count is known one step earlier and simply gets lost.

For a list of 1000 interface-typed items, the present lines go through nine buffers from 4 up to 1024 slots and then copy into a 1000-slot result, 3044 slots in all. The new lines allocate 1000 slots once and fill them in order. For an empty list both give an empty array. A sequence that exposes no count, such as a lazy query, keeps the present path, and so does a collection that is already typed by DocumentBase, because there ToArray can already copy in one go.

I treat the count as a starting size and not as a promise. If the collection yields more items than it announced, the array grows; if it yields fewer, it is trimmed. In the usual case the final Array.Resize sees an equal length and does nothing. That costs a comparison per item, and it avoids trailing nulls or an index error if the storage hands out something that changes underneath.

Failures stay the same there as well. An item that is not a DocumentBase still raises InvalidCastException from an explicit cast, a null item stays null, and a null sequence still reaches Cast, which rejects it with ArgumentNullException as now. The method takes the non-generic IEnumerable because that is all Cast asks for, so it does not depend on the exact type the storage declares; this is what needs the System.Collections import.

I know that the service provider builds this class around its tenant admin storage, and nothing about that construction has to change. Tests should pin that a rename saves the very descriptor passed in, that a failing load prevents the save, and that the loaded object keeps its old name. For categories they should cover an interface-typed list, a lazy sequence, an empty list and a foreign item in the middle, checking order and exception type. Whether any build defines the hook symbol still has to be checked; if one does, its renames keep paying for the copy, which they then need.

@@ -7,6 +7,7 @@
 using IxbeDor.Insight.DataDefs.DocumentModels;
 using IxbeDor.Insight.Storage.Repository;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
@@ -130,7 +131,7 @@
         {
             // Every item in the result must be a DocumentBase, or the cast throws while the array
             // is being built.
-            return _storage.GetAllDocuments(documentCategories).Cast<DocumentBase>().ToArray();
+            return ToDocumentArray(_storage.GetAllDocuments(documentCategories));
         }
 
         /// <summary>
@@ -140,17 +141,22 @@
         /// <param name="currentUser">The user performging the rename operation.</param>
         public void RenameDocument(ComponentToken token, DocumentDescriptor document, User currentUser)
         {
-            IIdentifiable originalDocument = _storage.LoadDocument(document.Id, document.Name).DeepClone();
-            // The old name must be taken before the next line overwrites it, because the rename
+            // The load is done even without the rename hook, so a document that cannot be loaded
+            // still stops the rename before anything is saved.
+            IIdentifiable storedDocument = _storage.LoadDocument(document.Id, document.Name);
+            // The loaded object may be shared with the storage, so it is only read here. The rename
             // handler needs both the old and the new name.
-            string oldName = originalDocument.Name;
-            originalDocument.Name = document.Name;
+            string oldName = storedDocument.Name;
             // Archetype
 #if DOCUMENT_RENAME_HOOK // no IDocumentBuilder has a rename hook
+            // Copying a whole document is expensive, so it is done only for the handler, which
+            // gets the document with its new name already assigned.
+            IIdentifiable originalDocument = storedDocument.DeepClone();
+            originalDocument.Name = document.Name;
             DirectDocumentStorage.GetDocumentBuilder(DocumentHandler.GetAccessInfo(originalDocument.GetType())).ProcessAfterRename(originalDocument, oldName, _storage, currentUser);
 #endif
             // The descriptor passed in is what gets saved, with its new name. The loaded object is
-            // used only by the rename handler.
+            // never saved.
             _storage.SaveDocument(document, currentUser);
         }
 
@@ -170,5 +176,38 @@
             return new SaveDocumentResponce(dateSaved, new List<BaseDefinition>());
         }
         #endregion
+
+        /// <summary>
+        /// Copies loaded items into a document array, sized up front when the item count is known.
+        /// </summary>
+        /// <param name="items">The items loaded from the storage.</param>
+        /// <returns>The items as documents, in the order the storage returned them.</returns>
+        private static DocumentBase[] ToDocumentArray(IEnumerable items)
+        {
+            ICollection collection = items as ICollection;
+            if (collection == null || items is ICollection<DocumentBase>)
+            {
+                // Either there is no count to use, or ToArray can already use it by itself.
+                return items.Cast<DocumentBase>().ToArray();
+            }
+
+            // The count is only the starting size. The array still follows what is enumerated.
+            DocumentBase[] documents = new DocumentBase[collection.Count];
+            int loaded = 0;
+            foreach (object item in collection)
+            {
+                if (loaded == documents.Length)
+                {
+                    Array.Resize(ref documents, loaded * 2 + 1);
+                }
+
+                documents[loaded] = (DocumentBase)item;
+                loaded++;
+            }
+
+            // Does nothing when the count was right.
+            Array.Resize(ref documents, loaded);
+            return documents;
+        }
     }
 }
